The symbol collection walks its characters by position, both when it appends an array and when it writes itself out as a script array, although neither place cares about positions. The counter hides what the loops do and, on writing, mixes comma placement with element lookup. Make both read as plain passes over the characters. The stored contents and the written script text must stay exactly as they are.

Both loops use an integer to reach the next character. In the array overload of Add, i runs from 0 up to symbols.Length and is used once, as symbols[i]. In WriteTo, i runs up to Count, fetches this[i], and also decides through i > 0 whether a comma goes first. The results are right, but a reader has to check bounds and an index comparison to learn that every character is visited once, in order. The language has foreach for exactly that, so I use it in both places.

For Add, a bulk append on the inner list would be shorter still, but I don't want it. List.Add goes through the CollectionBase hooks, OnValidate among them, whereas InnerList skips them. A derived class that overrides those hooks would quietly stop being told about characters added this way. So I keep one List.Add per character and replace the remark that merely restates the call with one that says why it goes through List. A null array still fails before anything is added: today reading symbols.Length throws a NullReferenceException, and foreach over a null array throws the same type.

In WriteTo the comma needs some state once the counter is gone. A local flag named first says what i > 0 only implies: the first element clears it, and every later one writes a comma before itself. I considered joining the quoted characters into one string and writing that in a single call, but that changes which calls the writer receives. It would also send the characters through the single-argument Write, where today they are passed as an argument to the '{0}' format. Whether that is harmless depends on JavaScriptWriter and would have to be checked, so I keep the same sequence of Write calls with the same arguments.

Take a collection holding a and b. At present, i = 0 writes 'a' without a comma, i = 1 writes a comma and then 'b', and with the brackets the text is ['a','b']. With the flag, a finds first true and clears it, then b finds it false and writes the comma, giving the same ['a','b']. An empty collection never enters either form of the loop and yields []. Adding an array of x, y, x appends three entries in that order both ways, duplicate included.

One difference is worth knowing: enumerating the collection throws an InvalidOperationException if it is modified during the pass, where the counter would simply carry on. Nothing in the WriteTo loop changes the collection, so this matters only if the writer or another thread does, which is unlikely. The editor holds its symbols in a SymbolCollection field created with the empty constructor, and that is unaffected. Tests should pin the written text for zero, one and several characters, the order and duplicates after an array append, and that a null array throws and leaves the count unchanged.

@@ -47,10 +47,11 @@
 		/// </summary>
 		public virtual void Add(char[] symbols)
 		{
-			for ( int i = 0; i < symbols.Length; ++i )
+			foreach ( char symbol in symbols )
 			{
-				// Call the list's Add method
-				List.Add( symbols[i] );
+				// Add through List, not InnerList, so that the validation
+				// and insert hooks run for every character
+				List.Add( symbol );
 			}
 		}	
 
@@ -106,10 +107,21 @@
 		internal void WriteTo(JavaScriptWriter writer)
 		{
 			writer.Write("[");
-			for ( int i = 0; i < Count; ++i )
+
+			bool first = true;
+			foreach ( char symbol in this )
 			{
-				if ( i > 0 ) writer.Write(",");
-				writer.Write("'{0}'", this[i].ToString());
+				// Every character but the first is preceded by a comma
+				if ( first )
+				{
+					first = false;
+				}
+				else
+				{
+					writer.Write(",");
+				}
+
+				writer.Write("'{0}'", symbol.ToString());
 			}
 			writer.Write("]");
 		}
